Home's tests check each control only on its own, starting from the unfiltered list. Nothing checks that the choices a user makes are kept once the list reloads. A reload after a pull, a second page loaded on scroll, Clear filter, or a switch back to Latest could quietly drop the search, category or sort and show the wrong vacancies, and every test would still pass. The tests should cover these cases: filters used together, filters surviving reloads and paging, undoing each filter, and opening a vacancy from a filtered list.

Each test here starts Home fresh and moves one control from the default state. The pull test sets `refresh.IsRefreshing = true` on the unfiltered list and counts one `[true, false]` spinner cycle and one `Vacancies` change. The scroll test pages the unfiltered list and compares it with `app.Board.Search(null, null, "latest", 1, 40)`. The search, sort and category tests each apply a single filter to the default list. None of them checks what happens to a filter the user already chose when something else reloads the list.

That gap matters because every reload path in the view model has to rebuild the query from its current state: text, category slug and sort. Suppose the refresh handler or the load-more command called the API with defaults. The pull test would still see one spinner cycle and one reload, and the paging test would still see the first 40 of the unfiltered board. Nothing would fail, yet a user who had picked A-Z and Engineering would see their list quietly turn into "latest, all categories" after a pull.

Here is a concrete case. Under the current tests, a user picks A-Z and then Engineering, so the expected list is `app.Expected(categorySlug: "engineering", sort: "title")`, and then pulls. No test observes that. In the new pull test, the list must still equal that same expected sequence after `IsRefreshing` drops back. The reload counter must read exactly 1, so I know a real reload happened rather than the old list simply being left in place. `SelectedSort` must stay "title" and `SelectedCategorySlug` must stay "engineering".

Paging gets the same treatment with a search. After submitting "engineer" and waiting for `app.Expected("engineer")`, I fire the threshold command once and wait for `IsLoadingMore` to clear. The list must then equal `app.Board.Search("engineer", null, "latest", 1, 40).Page`, and `TotalCount` must equal the query's total. I compare against the 40-item slice of the query rather than assuming a second page exists, because I do not know how many engineer vacancies the shared board holds. If the query has 20 or fewer, the slice is just the first page and the command should add nothing. If it has more, the appended page has to come from the same query. An appended page from the unfiltered board fails in both cases.

The search test itself stops at a filtered list and never undoes the filter. I sharpen it in place. After the existing total check, it sets the text to empty, submits again, and expects `app.Expected()` with the unfiltered total from `app.Board.Search(null, null, "latest", 1, 20).Total`. That pins down that an empty submission clears the query instead of leaving the old one in effect or searching for an empty string that matches differently.

Combined filters get their own test. It submits "engineer", taps Engineering, and expects `app.Expected("engineer", categorySlug: "engineering")` with the board's total for that pair. It also checks that the bar still reads "engineer" and that the slug is set. A chip handler that reloaded with only the category would show every engineering vacancy, and the total would then be the category total rather than the pair's. I accept one weakness: if every "engineer" hit is already in Engineering, the two lists coincide. The slug and total checks still hold in that case, and I would rather keep the board's real data than invent a query I cannot verify against it.

The sort test proves that A-Z takes the Primary colour and differs from Latest, but it never goes back. I extend it. It taps Latest with its own command parameter and waits for `app.Expected()`. Then `SelectedSort` must be "latest", Latest's background must equal `Application.Current!.Resources["Primary"]`, and A-Z's must no longer equal it. That catches a chip that colours itself on selection but never uncolours. The existing checks stay exactly as they are, since I only append after them.

Clear filter currently resets the slug from the default sort, so it cannot show whether clearing also throws away the sort. A new test picks A-Z, then Engineering, and then taps the Frame two levels above the "Clear filter" label, the same way the existing test reaches it. It expects `app.Expected(sort: "title")`, a null slug, "title" still selected, and the Frame hidden again. I keep it separate rather than folding it into the existing category test. That test's final wait compares against `app.Expected()`, which is only correct when the sort is the default.

The route test waits for the healthcare list but never checks the view model's own state. I add two checks after the wait. `SelectedCategorySlug` must be "healthcare", and `TotalCount` must equal `app.Board.Search(null, "healthcare", "latest", 1, 20).Total`. A route handler that loaded the right vacancies but left the slug null would hide Clear filter and leave the chips out of step with the list. That state is exactly what the category test relies on elsewhere.

Opening a vacancy is tested only from the unfiltered list, at index 3. A new test filters by Engineering, asserts the list is not empty, takes the last item, and opens it through `app.OpenVacancyAsync(home, ...)`. The detail page must then show that item's id. I take the last item so that a tap handler which resolved the vacancy by position in some other list, such as the unfiltered one, would very probably land on a different id.

I considered a single large scenario test that chains search, sort, category, pull, scroll and clear. I prefer several focused tests. When one fails, its name says which path lost the filter. Each also starts from `StartHomeAsync`, which the existing header says gives a fresh start, so one test's state never leaks into another.

Everything new is built only from what the file already uses. That includes `Find<T>` with and without a predicate, `Until`, `app.Expected` with a positional query and the named `sort` and `categorySlug` arguments, `app.Board.Search` with its five arguments, the chips' `Command` and `CommandParameter`, the SearchBar's `SearchCommand`, and `app.OpenVacancyAsync`. Combining `sort:` and `categorySlug:` in one `Expected` call, and a positional query with `categorySlug:`, are the new shapes. Since the added arguments are named, they should bind the same way the single-argument calls do. Taking the last vacancy uses LINQ's `Last`, which the implicit usings already bring in alongside `Select` and `SequenceEqual`.

Timing follows the existing pattern. The new tests always wait with `Until` on the list's contents before asserting state, and after a pull they wait on `!refresh.IsRefreshing`, just as the first test does. The paging test waits on `!home.IsLoadingMore` right after executing the command, the same assumption the current scroll test already makes.

Finally, the header comment lists what the tests cover. I extend it to mention filters used together and kept through a pull, a page load, Clear filter and opening a vacancy, so that it stays accurate. No existing assertion is dropped or loosened. Every change either appends checks to a test or adds a new one.

@@ -1,8 +1,10 @@
 /*
  * Exercises Home's list on a fresh start each time. The tests cover pull to refresh, paging on
  * scroll, search, sort and category chips with Clear filter, a route with a category, the image
- * and video banners, and opening a vacancy. Expected lists come from the board's own Search, so
- * they follow the same filtering and ordering as the API.
+ * and video banners, and opening a vacancy. They also cover filters used together: a search with
+ * a category, and a chosen search, sort or category kept through a pull, a page load, Clear
+ * filter and opening a vacancy. Expected lists come from the board's own Search, so they follow
+ * the same filtering and ordering as the API.
  */
 using Microsoft.Maui;
 using VellaTo.Mobile.Views;
@@ -38,6 +40,31 @@
     }
 
     [Fact]
+    public async Task A_pull_reloads_with_the_chosen_sort_and_category()
+    {
+        var (page, home) = await app.StartHomeAsync();
+        var az = Find<Button>(page, b => b.Text == "A-Z");
+        az.Command.Execute(az.CommandParameter);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(sort: "title")));
+        var chip = Find<Button>(page, b => b.Text == "Engineering");
+        chip.Command.Execute(chip.CommandParameter);
+        var expected = app.Expected(categorySlug: "engineering", sort: "title");
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(expected));
+
+        var reloads = 0;
+        home.PropertyChanged += (_, e) => reloads += e.PropertyName == nameof(home.Vacancies) ? 1 : 0;
+        var refresh = Find<RefreshView>(page);
+        refresh.IsRefreshing = true;
+        await Until(() => !refresh.IsRefreshing);
+
+        // One real reload happened, and it asked for the same sort and category as before.
+        Assert.Equal(1, reloads);
+        Assert.Equal(expected, home.Vacancies.Select(v => v.Id));
+        Assert.Equal("title", home.SelectedSort);
+        Assert.Equal("engineering", home.SelectedCategorySlug);
+    }
+
+    [Fact]
     public async Task Scrolling_near_the_end_appends_the_next_page_once_until_the_total()
     {
         var (page, home) = await app.StartHomeAsync();
@@ -64,6 +91,25 @@
     }
 
     [Fact]
+    public async Task Paging_a_search_continues_the_same_query()
+    {
+        var (page, home) = await app.StartHomeAsync();
+        var search = Find<SearchBar>(page);
+        search.Text = "engineer";
+        search.SearchCommand.Execute(null);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected("engineer")));
+
+        Find<CollectionView>(page).RemainingItemsThresholdReachedCommand.Execute(null);
+        await Until(() => !home.IsLoadingMore);
+
+        // Whether or not the query has a second page, the list holds only the query's first 40,
+        // so a page appended from the unfiltered board fails here.
+        Assert.Equal(app.Board.Search("engineer", null, "latest", 1, 40).Page.Select(v => v.Id),
+            home.Vacancies.Select(v => v.Id));
+        Assert.Equal(app.Board.Search("engineer", null, "latest", 1, 20).Total, home.TotalCount);
+    }
+
+    [Fact]
     public async Task The_search_bar_filters_the_list()
     {
         var (page, home) = await app.StartHomeAsync();
@@ -76,6 +122,32 @@
         await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected("engineer")));
         // The total shown must equal the board's count for the query, not the 20 on the page.
         Assert.Equal(app.Board.Search("engineer", null, "latest", 1, 20).Total, home.TotalCount);
+
+        // Submitting an empty bar drops the query and brings back the unfiltered list and total.
+        search.Text = "";
+        search.SearchCommand.Execute(null);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected()));
+        Assert.Equal(app.Board.Search(null, null, "latest", 1, 20).Total, home.TotalCount);
+    }
+
+    [Fact]
+    public async Task A_search_and_a_category_chip_narrow_the_list_together()
+    {
+        var (page, home) = await app.StartHomeAsync();
+        var search = Find<SearchBar>(page);
+        search.Text = "engineer";
+        search.SearchCommand.Execute(null);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected("engineer")));
+
+        var chip = Find<Button>(page, b => b.Text == "Engineering");
+        chip.Command.Execute(chip.CommandParameter);
+
+        // The chip reloads with the query still applied, and the total is the pair's, not the
+        // category's alone.
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected("engineer", categorySlug: "engineering")));
+        Assert.Equal(app.Board.Search("engineer", "engineering", "latest", 1, 20).Total, home.TotalCount);
+        Assert.Equal("engineering", home.SelectedCategorySlug);
+        Assert.Equal("engineer", search.Text);
     }
 
     [Fact]
@@ -93,6 +165,14 @@
         // differs from it.
         Assert.Equal(Application.Current!.Resources["Primary"], az.BackgroundColor);
         Assert.NotEqual(az.BackgroundColor, Find<Button>(page, b => b.Text == "Latest").BackgroundColor);
+
+        // Going back to Latest restores the default order and moves the colour with the choice.
+        var latest = Find<Button>(page, b => b.Text == "Latest");
+        latest.Command.Execute(latest.CommandParameter);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected()));
+        Assert.Equal("latest", home.SelectedSort);
+        Assert.Equal(Application.Current!.Resources["Primary"], latest.BackgroundColor);
+        Assert.NotEqual(Application.Current.Resources["Primary"], az.BackgroundColor);
     }
 
     [Fact]
@@ -116,6 +196,27 @@
     }
 
     [Fact]
+    public async Task Clear_filter_keeps_the_chosen_sort()
+    {
+        var (page, home) = await app.StartHomeAsync();
+        var az = Find<Button>(page, b => b.Text == "A-Z");
+        az.Command.Execute(az.CommandParameter);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(sort: "title")));
+        var chip = Find<Button>(page, b => b.Text == "Engineering");
+        chip.Command.Execute(chip.CommandParameter);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(categorySlug: "engineering", sort: "title")));
+
+        var clear = (Frame)Find<Label>(page, l => l.Text == "Clear filter").Parent.Parent;
+        ((TapGestureRecognizer)clear.GestureRecognizers[0]).Command.Execute(null);
+
+        // Only the category is dropped. The list stays in A-Z order.
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(sort: "title")));
+        Assert.Null(home.SelectedCategorySlug);
+        Assert.Equal("title", home.SelectedSort);
+        Assert.False(clear.IsVisible);
+    }
+
+    [Fact]
     public async Task The_route_with_a_category_slug_opens_Home_filtered()
     {
         var (_, home) = await app.StartHomeAsync();
@@ -127,6 +228,9 @@
 
         Assert.IsType<HomePage>(Shell.Current.CurrentPage);
         await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(categorySlug: "healthcare")));
+        // The route sets the chosen slug too, so the chips and Clear filter match the list.
+        Assert.Equal("healthcare", home.SelectedCategorySlug);
+        Assert.Equal(app.Board.Search(null, "healthcare", "latest", 1, 20).Total, home.TotalCount);
     }
 
     [Fact]
@@ -186,4 +290,21 @@
 
         Assert.Equal(vacancy.Id, detail.Vacancy!.Id);
     }
+
+    [Fact]
+    public async Task Tapping_a_vacancy_in_a_filtered_list_opens_that_vacancy()
+    {
+        var (page, home) = await app.StartHomeAsync();
+        var chip = Find<Button>(page, b => b.Text == "Engineering");
+        chip.Command.Execute(chip.CommandParameter);
+        await Until(() => home.Vacancies.Select(v => v.Id).SequenceEqual(app.Expected(categorySlug: "engineering")));
+        Assert.NotEmpty(home.Vacancies);
+        // The last item is taken so that resolving by position in the unfiltered list would open
+        // another vacancy.
+        var vacancy = home.Vacancies.Last();
+
+        var (_, detail) = await app.OpenVacancyAsync(home, vacancy.Id);
+
+        Assert.Equal(vacancy.Id, detail.Vacancy!.Id);
+    }
 }
